Switching theme only works if the light/dark token dictionary is the very first entry in the application's merged dictionaries. If anything is merged before it, such as a styles dictionary, that dictionary is silently overwritten. The old tokens then stay active, so the theme does not visibly change. If the list is empty, switching throws. The switch should find the current token dictionary wherever it sits and replace only that one. If none is merged yet, it should add one. The ordering contract in App.xaml is easy to break and shouldn't matter.

Today `Apply` swaps the theme by assigning a new `ResourceDictionary` to `Application.Current.Resources.MergedDictionaries[0]`. The comment above that line states the contract: the token dictionary must be first, otherwise another dictionary is overwritten, and an empty list makes the indexer throw. Nothing enforces that contract. It rests entirely on how the application's resources happen to be declared, and the code does nothing to notice when the contract is broken.

The consequences are worse than the comment suggests. Take merged dictionaries laid out as [Styles.xaml, Tokens.Light.xaml] and call `SetMode(AppTheme.Dark)`. Under the present lines, slot 0 becomes Tokens.Dark.xaml, Styles.xaml is gone, and Tokens.Light.xaml is still at slot 1. In WPF, later merged dictionaries take precedence over earlier ones. So every `DynamicResource` token still resolves to the light value, while every style from Styles.xaml has vanished. `IsDark` reports true, the title bars go dark, and `Changed` fires, yet the client area stays light and loses its styling. With an empty list, the same call throws `ArgumentOutOfRangeException` out of `SetMode`. Because `Initialize` ends by calling `SetMode`, that exception would happen at startup.

The fix is to stop relying on position and identify the token dictionary by what it is. Both theme files share a recognizable `Source`, so I look through `MergedDictionaries` for the entry whose `Source.OriginalString` ends in `Themes/Tokens.Light.xaml` or `Themes/Tokens.Dark.xaml`, ignoring case. If I find one, I replace it at its own index. If none is there, I insert the new dictionary at position 0. Inserting at the front keeps tokens at the lowest precedence, which matches where the old contract put them, so any later dictionary that deliberately overrides a token keeps winning.

I match on the end of the path rather than the full pack URI because App.xaml may spell the source in several ways: relative ("Themes/Tokens.Light.xaml"), rooted, or as a full pack URI. `OriginalString` keeps whatever was written, and all of those forms end the same way. I match the two complete file names rather than just the "Themes/Tokens." prefix. A prefix check would also catch some future sibling such as a shared tokens file and replace it by mistake. After the first switch, the dictionary we inserted has Source "pack://application:,,,/Themes/Tokens.Dark.xaml", which ends with the dark name, so the next switch finds it again at the same index. Toggling back and forth therefore keeps replacing the same slot and never grows the list.

One alternative the code itself hints at is to keep slot 0 and simply guard against an empty list. That removes the exception but leaves the silent overwrite, which is the more damaging half. Another is to remove every token dictionary and append a fresh one at the end. That changes precedence relative to other dictionaries and reorders the collection on every switch, which I'd rather not do. Replacing in place disturbs nothing else.

To keep the path in one spot, I introduce a constant for the shared "Themes/Tokens." part and a small helper that builds the pack URI from `dark`. The URI that `Apply` produces is character for character what it builds today, "pack://application:,,,/Themes/Tokens." plus "Dark" or "Light" plus ".xaml". A second helper returns the index of the token dictionary or -1. It takes `Collection<ResourceDictionary>`, the type `MergedDictionaries` exposes, so the file needs a `System.Collections.ObjectModel` using. The comment above the assignment in `Apply` becomes false, so I rewrite it to describe lookup by source and the insert-first fallback.

Everything after the swap stays as it is: `IsDark` is set before the title bars and `Changed`, the loop over `Application.Current.Windows` is untouched, and `Changed` still fires once per switch. Callers see no difference in what they call. The design gallery's label, the settings page's button highlighting and the detail page's reload all behave as before whenever the dictionary was already first. The only observable change is in the cases that were broken.

Edge cases worth thinking through: a dictionary with a null `Source`, built inline in XAML, must simply be skipped, and the null-conditional on `Source` handles that. If someone merged both Light and Dark files by mistake, the first match is replaced and the other remains. That is no worse than today and arguably a configuration error, so I leave it. Case differences in a hand-written Source are tolerated by the ordinal-ignore-case comparison.

A test should pin down three arrangements. First, [Styles, Tokens.Light]: switching to dark leaves Styles at index 0 and Tokens.Dark at index 1, with the count still 2. Second, an empty list: switching inserts exactly one token dictionary at index 0 without throwing. Third, repeated toggles: starting from [Tokens.Light], several calls to `Toggle` keep the count at 1 and alternate the Source between the Light and Dark URIs.

@@ -1,6 +1,7 @@
 namespace TranscribeApp.Desktop.Services;
 
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,6 +17,8 @@
     const string PersonalizeKey =
         @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     const int DwmwaUseImmersiveDarkMode = 20;
+    // Path shared by both token dictionaries, however the application's resources spell the URI.
+    const string TokensPath = "Themes/Tokens.";
 
     public static AppTheme Mode { get; private set; }
     public static bool IsDark { get; private set; }
@@ -51,17 +54,36 @@
 
     static void Apply(bool dark)
     {
-        // Replaces slot 0, so the token dictionary must be first in the application's
-        // MergedDictionaries. Otherwise another dictionary is overwritten, or the index throws if
-        // the list is empty.
-        Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/Themes/Tokens." + (dark ? "Dark" : "Light") + ".xaml")
-        };
+        // The token dictionary is found by its Source, so it may sit anywhere in the application's
+        // MergedDictionaries without another dictionary being overwritten. If none is merged yet,
+        // it goes first, below every dictionary that may build on or override it.
+        var dictionaries = Application.Current.Resources.MergedDictionaries;
+        var tokens = new ResourceDictionary { Source = TokensUri(dark) };
+        var index = IndexOfTokens(dictionaries);
+        if (index >= 0) dictionaries[index] = tokens;
+        else dictionaries.Insert(0, tokens);
         // Set before the title bars and Changed run, because both read IsDark.
         IsDark = dark;
         foreach (Window window in Application.Current.Windows) ApplyTitleBar(window);
         Changed?.Invoke();
+    }
+
+    static Uri TokensUri(bool dark)
+        => new Uri("pack://application:,,,/" + TokensPath + (dark ? "Dark" : "Light") + ".xaml");
+
+    /// <summary>Posição do dicionário de tokens entre os mesclados, ou -1 se não houver.</summary>
+    static int IndexOfTokens(Collection<ResourceDictionary> dictionaries)
+    {
+        for (var i = 0; i < dictionaries.Count; i++)
+        {
+            // OriginalString keeps relative, rooted and pack forms as written; all end the same way.
+            var source = dictionaries[i].Source?.OriginalString;
+            if (source != null
+                && (source.EndsWith(TokensPath + "Light.xaml", StringComparison.OrdinalIgnoreCase)
+                    || source.EndsWith(TokensPath + "Dark.xaml", StringComparison.OrdinalIgnoreCase)))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>Barra de título do Windows pelo tema vigente.</summary>
